A frostbite siren's follow-up hits are too forgiving on the siren. Once its first hit lands, the three that follow damage the player even if the siren has died or been interrupted, or if the player is now far away or behind a wall. If the player object vanishes during the hold, the attack routine fails partway and never finishes. Each follow-up should land only under the conditions the first hit has to meet, and a vanished player should just mean no more damage. The grab, the first hit, damage amounts and attack timing must stay as they are.

The frostbite attack lands one checked hit and then three more after short waits. The first hit goes through a full set of conditions: the target still exists and matches targetPlayerNum, the siren is not dead, canAttack holds, interruptCount is zero, the object is active, fade is not below 1, and the player is in reach of lookNozzle. The follow-ups repeat only the name match, canAttack, activeSelf and fade. The comment above them even says that distance and isDead are left out.

That gap means the hold is decided once and then trusted. A siren killed right after its first hit can still deal the rest of its damage for as long as canAttack and the active state say yes. A player who gets away, or who ends up behind a wall, is still hit. Interruption is ignored as well, although a non-zero interruptCount is enough to cancel both the grab and the first hit.

There is a second fault in the same lines. Each follow-up reads targetPlayer.name straight after a wait without asking whether targetPlayer still exists. If that object is destroyed during the wait, the read throws and the coroutine stops there. The final lines that clear isAttacking are then never reached, and since the header says isAttacking stops runs from overlapping, the siren probably cannot attack again.

I think the cause is duplication. The state condition and the whole distance and ray calculation are written out once for the grab and again for the first hit, with the same numbers in both. Doing that three more times for the follow-ups would have been long, so they got a shortened condition. Pasting the full block in again would close the gap today and leave five copies to drift apart, so I want the rule stated once and used everywhere.

I split it into two questions. CanStrikeTarget covers the target's identity and the siren's own state, and IsInStrikeReach covers distance and walls. The split keeps the order safe: the first returns false for a missing target before anyone touches its transform, so the grab and the first hit can pass targetPlayer.transform once it has said yes. It takes fade as an argument because fade is a local of the coroutine, and all the checks should keep judging by that same value.

For the reach test I keep the present arithmetic exactly. Distance is still the sum of the x and z differences from lookNozzle, the ray still runs along its forward direction for lookRange times 1.5 with the same inverted mask, and triggers and the two tags are still not walls. A hit without a wall leaves wallDist at 9999. The final comparison keeps its negated form, so a wall at exactly the player's distance still blocks and a player at exactly lookRange times 2.5 is still out.

A missing lookNozzle deserves a look, because I return false for it at once. Under the present lines both distances then stay at 9999, the comparison 9999 <= 9999 is true, and its negation refuses the hit whatever lookRange is. The early return gives the same answer, so neither the grab nor the first hit changes for a siren set up without a nozzle.

The follow-ups become a loop over three wait fractions, 0.3, 0.03 and 0.24, held in a small static array. After each wait I ask whether targetObj still exists, then the two shared questions. I measure reach to targetObj.transform and not to targetPlayer, since targetObj is the one about to take damage and the distance should belong to whoever is struck.

When a follow-up fails its checks I skip that strike and carry on with the loop. Breaking out looks tidier, but it would drop the remaining waits and run recovery early while the clip is probably still playing, and the timing is meant to stay put. Skipping also means each strike is judged on its own: a player who slips out of reach and comes back before the third can still be hit by it, which fits how the present lines recheck separately every time.

Take lookRange 4, so the limit is 10, an attackDamage that decodes to 10, and an attack time of 2 seconds. The follow-ups come after waits of 0.6, 0.06 and 0.48 seconds. Suppose the player stands 3 away with a clear view for the first hit and the first follow-up, then is moved to 9 along x and 3 along z before the second. Today the distance of 12 is never looked at and all four hits land, passing 40 to TakeDamage in total. With the new checks the last two are refused and the total is 20.

A wall case with the same lookRange shows the other half. If the player is 3 away and a solid collider comes between them at distance 2, the ray of length 6 finds it and wallDist becomes 2. Since 2 <= 3, a follow-up is refused, just as a first hit would be now. If the siren dies straight after the first hit, the present lines can still deal 30 more, while the new ones deal none because isDead is part of the shared condition.

The recovery wait needs no new code, but its comment does. hitLanded is set when the first hit lands, before any follow-up, and it should stay that way: the loop has already spent 57% of the attack time on its waits whether or not the strikes landed, so the short recovery of 4% plus 0.1 seconds is still right. I reword the comment to speak of the first hit, and the header and the comment over the follow-ups to say up to three. The hitCheckCount test after the loop stays as it is, and a skipped strike leaves that count alone, as it does now.

One thing has to be checked in the scene. The ray follows the nozzle's forward direction, and if lookNozzle is moved by the attack clip, it may point somewhere else late in the hold than at the first hit. A ray that swings into the floor or a nearby prop could refuse a strike on a player who is plainly still held. The grab and the first hit already depend on that direction at two different moments, so it is probably fine, but I would watch a full hold close to a wall.

Tests should pin down the undisturbed hold first: four strikes with the same waits and the same total as today. Then one case each, arranged after the first hit, for the siren dying, interruptCount rising, the player moving to exactly lookRange times 2.5 and a wall appearing, all expecting no further damage. Destroying the player object mid-hold should let the run finish with isAttacking false. A case where the player leaves for the second follow-up and returns for the third fixes the decision to skip and not break off.

@@ -2,7 +2,8 @@
  * Runs one siren attack as a coroutine. It chooses an attack animation, holds the siren's
  * movement, and waits for the animation's hit point. It then checks range and line of sight from
  * lookNozzle to the targeted player and deals damage. Frostbite sirens may also grab the player
- * partway through and strike three more times. isAttacking stops runs from overlapping,
+ * partway through and strike up to three more times, each strike passing the same checks as the
+ * first one. isAttacking stops runs from overlapping,
  * attackCount is raised at each stage, and the movement state saved at the start is restored once
  * the recovery wait ends.
  */
@@ -11,6 +12,9 @@
 using UnityScript.Lang;
 
 public partial class SirenAI : MonoBehaviour {
+
+	// Waits before each follow-up hit of a frostbite siren, as fractions of the attack time.
+	private static readonly float[] frostbiteFollowUpWaits = { 0.3f, 0.03f, 0.24f };
 
 	private IEnumerator Attack () {
 		
@@ -141,34 +145,9 @@
 				yield return new WaitForSeconds(attackAnimTime * 0.15f);
 				
 				// grab the player if the nozzle has a clear view on them
-				if (targetPlayer && targetPlayerNum == GlobalVariables.Encode(targetPlayer.name) && !isDead && canAttack && interruptCount == 0 && gameObject.activeSelf && !(fade < 1))
+				if (CanStrikeTarget(fade))
 				{
-					float wallDist = 9999;
-					float playerDist = 9999;
-					if (lookNozzle && targetPlayer)
-					{
-						// Distances are measured as |dx| + |dz| on the ground plane, so height is
-						// ignored.
-						playerDist = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-						Vector3 fwd = lookNozzle.transform.TransformDirection(Vector3.forward);
-						RaycastHit hit;
-						int layerMask = 1793024;
-						// The inverted mask lets the ray hit every layer except those set in the
-						// constant.
-						layerMask = ~layerMask;
-						
-						// Triggers and colliders tagged as player barrier or standard monster do
-						// not count as walls. If the ray finds no wall, wallDist stays 9999.
-						if (Physics.Raycast(lookNozzle.transform.position, fwd, out hit, lookRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(PDNameHash.playerBarrierTag()) && !hit.collider.CompareTag(PDNameHash.standardMonsterTag()))
-						{
-							wallDist = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-						}
-					}
-					
-					// The player must be nearer than any wall and closer than 2.5 × lookRange.
-					// With lookRange 4, a player at 6 is in range and a player at 10 is not.
-					if (!(wallDist <= playerDist) && !(playerDist >= lookRange * 2.5f))
-					if (targetPlayer)
+					if (IsInStrikeReach(targetPlayer.transform))
 					{
 						GuScript grabTarget = targetPlayer.GetComponent<GuScript>();
 						if (grabTarget)
@@ -200,26 +179,9 @@
 		
 		// All target, state and line-of-sight checks are repeated here, since any of them may have
 		// changed during the waits.
-		if (targetPlayer)
-		if (targetPlayerNum == GlobalVariables.Encode(targetPlayer.name) && !isDead && canAttack && interruptCount == 0 && gameObject.activeSelf && !(fade < 1))
-		{
-			float wallDist = 9999;
-			float playerDist = 9999;
-			if (lookNozzle && targetPlayer)
-			{
-				playerDist = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-				Vector3 direction = lookNozzle.transform.TransformDirection(Vector3.forward);
-				RaycastHit hit;
-				int layerMask = 1793024;
-				layerMask = ~layerMask;
-				
-				if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, lookRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(PDNameHash.playerBarrierTag()) && !hit.collider.CompareTag(PDNameHash.standardMonsterTag()))
-				{
-					wallDist = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-				}
-			}
-			
-			if (!(wallDist <= playerDist) && !(playerDist >= lookRange * 2.5f))
+		if (CanStrikeTarget(fade))
+		{
+			if (IsInStrikeReach(targetPlayer.transform))
 			{
 				GuScript targetObj = targetPlayer.GetComponent<GuScript>();
 				targetObj.hitCheckCount = 0;
@@ -251,30 +213,22 @@
 				// AttackValidator.Fail.
 				targetObj.TakeDamage(GlobalVariables.Decode(attackDamage), 1, true, 0, -1, false);
 				
-				// a frostbite siren hits three more times while it holds the player
+				// a frostbite siren hits up to three more times while it holds the player
 				if (isFrostbiteSiren)
 				{
 					hitLanded = true;
-					// The follow-up hits come at 30%, 3% and 24% more of the attack time. Each
-					// recheck covers target, canAttack, active state and fade, but not distance or
-					// isDead.
-					yield return new WaitForSeconds(attackAnimTime * 0.3f);
-					if (targetPlayerNum == GlobalVariables.Encode(targetPlayer.name) && canAttack && gameObject.activeSelf && !(fade < 1))
-					{
-						targetObj.hitCheckCount = 0;
-						targetObj.TakeDamage(GlobalVariables.Decode(attackDamage), 1, true, 0, -1, false);
-					}
-					yield return new WaitForSeconds(attackAnimTime * 0.03f);
-					if (targetPlayerNum == GlobalVariables.Encode(targetPlayer.name) && canAttack && gameObject.activeSelf && !(fade < 1))
-					{
-						targetObj.hitCheckCount = 0;
-						targetObj.TakeDamage(GlobalVariables.Decode(attackDamage), 1, true, 0, -1, false);
-					}
-					yield return new WaitForSeconds(attackAnimTime * 0.24f);
-					if (targetPlayerNum == GlobalVariables.Encode(targetPlayer.name) && canAttack && gameObject.activeSelf && !(fade < 1))
-					{
-						targetObj.hitCheckCount = 0;
-						targetObj.TakeDamage(GlobalVariables.Decode(attackDamage), 1, true, 0, -1, false);
+					// The follow-up hits come at 30%, 3% and 24% more of the attack time. Each one
+					// has to pass the same checks as the first hit. A failed check skips only that
+					// strike; the waits still run, so the attack keeps its length.
+					for (int i = 0 ; i < frostbiteFollowUpWaits.Length ; i++)
+					{
+						yield return new WaitForSeconds(attackAnimTime * frostbiteFollowUpWaits[i]);
+						// Reach is measured to the player being struck, who may be gone by now.
+						if (targetObj && CanStrikeTarget(fade) && IsInStrikeReach(targetObj.transform))
+						{
+							targetObj.hitCheckCount = 0;
+							targetObj.TakeDamage(GlobalVariables.Decode(attackDamage), 1, true, 0, -1, false);
+						}
 					}
 				}
 				if (targetObj.hitCheckCount < 4) AttackValidator.Fail();
@@ -301,8 +255,9 @@
 			{
 				if (isFrostbiteSiren)
 				{
-					// Frostbite recovery is 4% of the attack time plus 0.1 s after a landed hit,
-					// or 57% plus 0.1 s if none landed. Other sirens wait half the clip length
+					// Frostbite recovery is 4% of the attack time plus 0.1 s once the first hit has
+					// landed, even if follow-ups were skipped, or 57% plus 0.1 s if it did not
+					// land. Other sirens wait half the clip length
 					// plus 0.1 s, without dividing by speed.
 					if (hitLanded) yield return new WaitForSeconds(attackAnimTime * 0.04f + 0.1f);
 					else yield return new WaitForSeconds(attackAnimTime * 0.57f + 0.1f);
@@ -323,4 +278,40 @@
 		isAttacking = false;
 		attackCount++;
 	}
+	
+	// True while the target is still the saved one and the siren itself is able to strike. The
+	// grab, the first hit and every follow-up hit ask this before they touch the player.
+	private bool CanStrikeTarget (float fade) {
+		
+		if (!targetPlayer || targetPlayerNum != GlobalVariables.Encode(targetPlayer.name)) return false;
+		return !isDead && canAttack && interruptCount == 0 && gameObject.activeSelf && !(fade < 1);
+	}
+	
+	// True when the target is near enough to lookNozzle and no wall stands in front of it.
+	private bool IsInStrikeReach (Transform target) {
+		
+		// without a nozzle there is nothing to measure from, so nothing is in reach
+		if (!lookNozzle) return false;
+		
+		// Distances are measured as |dx| + |dz| on the ground plane, so height is ignored.
+		Vector3 origin = lookNozzle.transform.position;
+		Vector3 fwd = lookNozzle.transform.TransformDirection(Vector3.forward);
+		float playerDist = Mathf.Abs(target.position.x - origin.x) + Mathf.Abs(target.position.z - origin.z);
+		float wallDist = 9999;
+		RaycastHit hit;
+		int layerMask = 1793024;
+		// The inverted mask lets the ray hit every layer except those set in the constant.
+		layerMask = ~layerMask;
+		
+		// Triggers and colliders tagged as player barrier or standard monster do not count as
+		// walls. If the ray finds no wall, wallDist stays 9999.
+		if (Physics.Raycast(origin, fwd, out hit, lookRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(PDNameHash.playerBarrierTag()) && !hit.collider.CompareTag(PDNameHash.standardMonsterTag()))
+		{
+			wallDist = Mathf.Abs(hit.point.x - origin.x) + Mathf.Abs(hit.point.z - origin.z);
+		}
+		
+		// The player must be nearer than any wall and closer than 2.5 × lookRange. With lookRange
+		// 4, a player at 6 is in range and a player at 10 is not.
+		return !(wallDist <= playerDist) && !(playerDist >= lookRange * 2.5f);
+	}
 }
